When the rescue from a damaged database falls back to moving a table row by row, some rows can be left behind, and the report never says so. It only says the table was taken row by row and how many rows came through, so a person cannot tell one lost row from a thousand. The report should state, per table and in total, how many rows were not carried over, and should say honestly when that number is incomplete because the table's list of rows could not be read to the end. Tables copied whole should read as before.

The row-by-row path exists for the worst case, and that is where the report is vaguest. `ПоСтрочно` gathers row ids into `номера`, then tries one insert per id. An insert that throws `SqliteException` lands in a catch block holding only a comment that the row is skipped. The method returns a single number, the rows that went in, and `ВытащитьЧтоМожно` puts that number beside a fixed phrase, "вытащено построчно". The information about what is missing exists for a moment inside the loop and is then thrown away.

There are two more quiet losses on the same path. The insert is `INSERT OR IGNORE`, so a row that reads fine but is refused by the new table yields zero from `ExecuteNonQuery` without any exception. And the pass that collects ids has its own catch: if the cursor hits a bad page, whatever was gathered so far is used, and nothing records that the list is short. In that situation any count of failures is only a lower bound, because rows beyond the break were never even attempted.

So I need two facts per table: how many listed rows did not go in, and whether the listing finished. I count a row as lost both when its insert throws and when it returns zero, because for the person reading the report the outcome is the same. For the listing I prefer a flag that starts false and becomes true only after the reading loop ends normally. That covers the inner catch, and it also covers the outer one, where a failed `DELETE` means the ids are never collected at all. Setting a flag inside each catch would work too, but it is easier to miss a path that way.

Where to put the result matters for compatibility. `Таблицы` is a public list of three-part tuples, and `Текстом` takes them apart by position; a fourth part would break any other code that does the same. The third part is already free text about what suffered, so the per-table detail belongs there, appended to the existing phrase. The totals become two new read-only-from-outside properties on `ОтчётСпасения`, `Потеряно` and `ПотериНеполны`, so a window can react to them without parsing text. `ПоСтрочно` is private, so handing the wording back through an `out` parameter disturbs nobody.

Take a table with row ids 1, 2, 3 and 4 where the whole-table copy fails and row 3 cannot be read. Today the entry has 3 rows and the text "целиком не читается (…), вытащено построчно", with SQLite's message in the brackets. With the new lines the count is still 3, but the text goes on with ", не перенесено строк: 1", and `Текстом` adds the line "Не перенесено строк: 1" after the tables, before the verdict on the new base.

Now suppose the listing breaks after ids 1 and 2, and both of those copy well. Today the entry shows 2 rows and the same fixed phrase, indistinguishable from a table that really had two rows. Afterwards the phrase ends with ", список строк прочитан не до конца", `Потеряно` stays 0 and `ПотериНеполны` is true, so the overall line reads "Не перенесено строк: 0 (сосчитаны не все)". A bare zero would mislead, which is why the summary line appears when either condition holds.

I limit the count to the row-by-row path on purpose. A table copied by a single statement keeps a null third part, and the summary line stays away when nothing is lost. That statement probably also ignores refused rows, but counting them would need a separate query against the damaged file, which may fail by itself. The comment on the property therefore says that it covers row-by-row reading only.

A test should pin the text directly: a report with no losses gives no new line, one with `Потеряно` at 1 gives the plain line, and one with the flag set gives the bracketed ending. The setters are internal, so such a test probably needs access to internals or has to go through a rescue. A rescue test can avoid damaging pages by hand for the refused-row case, provided something else makes the whole-table copy throw. It should check that the rescued count and the lost count together equal the number of listed ids.

@@ -28,12 +28,23 @@
     /// <summary>Выжил ли хоть один ряд.</summary>
     public bool ЧтоТоСпасено => Таблицы.Any(т => т.Строк > 0);
 
+    /// <summary>Сколько строк не перенеслось при построчном чтении — по всем таблицам вместе.</summary>
+    public long Потеряно { get; internal set; }
+
+    /// <summary>
+    /// Список строк хотя бы одной таблицы не дочитан: потерь может быть больше, чем <see cref="Потеряно"/>.
+    /// </summary>
+    public bool ПотериНеполны { get; internal set; }
+
     /// <summary>Текстом — для журнала и листка «что получилось».</summary>
     public string Текстом()
     {
         var стр = new System.Text.StringBuilder();
         foreach (var (таблица, строк, пострадала) in Таблицы)
             стр.AppendLine(пострадала == null ? $"{таблица}: {строк}" : $"{таблица}: {строк} — {пострадала}");
+        if (Потеряно > 0 || ПотериНеполны)
+            стр.AppendLine($"Не перенесено строк: {Потеряно}" +
+                (ПотериНеполны ? " (сосчитаны не все)" : string.Empty));
         if (Проверка.Count == 0)
             стр.AppendLine("Новая база цела.");
         else
@@ -329,13 +340,12 @@
             }
             catch (SqliteException ошибка)
             {
-                сбой = ошибка.Message;
                 // A failed INSERT…SELECT is one statement, so SQLite undoes whatever it had
                 // inserted before the row-by-row pass starts.
-                строк = ПоСтрочно(новая, таблица, столбцы, отчёт);
-            }
-            отчёт.Таблицы.Add((таблица, строк,
-                сбой == null ? null : "целиком не читается (" + сбой + "), вытащено построчно"));
+                строк = ПоСтрочно(новая, таблица, столбцы, отчёт, out string потери);
+                сбой = "целиком не читается (" + ошибка.Message + "), вытащено построчно" + потери;
+            }
+            отчёт.Таблицы.Add((таблица, строк, сбой));
         }
 
         // The damaged database is detached before keys are enabled and the check runs, so only the
@@ -374,10 +384,16 @@
         return общие.Count == 0 ? null : string.Join(", ", общие.Select(ВКавычках));
     }
 
-    /// <summary>Переносит таблицу по одной строке, пропуская строки, которые не читаются.</summary>
-    private static long ПоСтрочно(SqliteConnection новая, string таблица, string столбцы, ОтчётСпасения отчёт)
+    /// <summary>
+    /// Переносит таблицу по одной строке, пропуская строки, которые не читаются. Пропущенное
+    /// считается в отчёте, а <paramref name="потери"/> — приписка о нём к строке таблицы.
+    /// </summary>
+    private static long ПоСтрочно(SqliteConnection новая, string таблица, string столбцы, ОтчётСпасения отчёт,
+        out string потери)
     {
         long строк = 0;
+        long потеряно = 0;
+        bool доКонца = false;
         try
         {
             Выполнить(новая, "DELETE FROM " + ВКавычках(таблица) + ";");
@@ -390,6 +406,7 @@
             {
                 using var чтение = команда.ExecuteReader();
                 while (чтение.Read()) номера.Add(чтение.GetInt64(0));
+                доКонца = true;
             }
             catch (SqliteException)
             {
@@ -404,11 +421,15 @@
                     вставка.CommandText =
                         $"INSERT OR IGNORE INTO {ВКавычках(таблица)} ({столбцы}) SELECT {столбцы} FROM битая.{ВКавычках(таблица)} WHERE rowid = $id;";
                     вставка.Parameters.AddWithValue("$id", номер);
-                    строк += вставка.ExecuteNonQuery();
+                    int принято = вставка.ExecuteNonQuery();
+                    строк += принято;
+                    // Zero means OR IGNORE dropped the row: it was read, but the new table refused it.
+                    if (принято == 0) потеряно++;
                 }
                 catch (SqliteException)
                 {
-                    // Строка не читается — пропускается.
+                    // Строка не читается — пропускается, но в потери идёт.
+                    потеряно++;
                 }
             }
         }
@@ -416,6 +437,11 @@
         {
             отчёт.Проверка.Add(таблица + ": " + ошибка.Message);
         }
+
+        отчёт.Потеряно += потеряно;
+        отчёт.ПотериНеполны |= !доКонца;
+        потери = потеряно > 0 ? ", не перенесено строк: " + потеряно : string.Empty;
+        if (!доКонца) потери += ", список строк прочитан не до конца";
         return строк;
     }
 
